Images always enter a resource with every byte of their source, so one camera photo placed at thumbnail size still carries all its pixels. Callers should be able to set an optional limit, in pixels, on the longer side when loading an image from a file or stream.

Larger single-frame images are stored with fewer pixels and the same proportions, JPEG as JPEG and anything else as PNG. The recorded original size stays that of the source, and the key is derived from the stored bytes. Multi-frame images stay untouched, limits below one are rejected, and loading without a limit behaves as today.

FromStream copies the whole stream into memory, wraps those bytes as the content, decodes the first frame and takes its Width and Height. Nothing between the copy and the constructor looks at how many pixels the image has. Whatever the source weighs, the resource weighs the same, and a caller who only needs a modest picture has no way to say so. Since the resource holds its content as a plain byte array and is probably saved along with a document, that weight is paid in memory and most likely on disk as well.

The natural home for a limit is the set of factories, because that is the only moment when the decoded image and the raw bytes are both at hand. Doing it later would mean getting the bytes back out of ImmutableByteArray and building a second resource with a second key. Doing it before, in each caller, would repeat the decoding and encoding work everywhere and decode the image twice.

The limit has to be opt-in. The gallery view model loads a file through FromFileWithContentHashAsKey and uses only the key, and the local resource locator calls FromFile with a key it already has. If a reduction happened by default, the gallery's key for a large image would suddenly differ from the one it gets today. An optional nullable parameter at the end of each factory leaves both calls compiling as they are and giving the same result. It does alter the method signatures, so assemblies built against the old ones need recompiling, and any place that passes one of these factories as a delegate would need a lambda; I should check for that, though direct calls are unaffected.

I measure the limit on the longer side in pixels, not in device-independent units. Width and Height on the frame depend on the resolution written in the file, so two images with identical pixel counts can report very different sizes. Pixels are what drive the weight, and a single number for the longer side keeps the proportions without the caller needing to know the orientation.

Take a JPEG of 6000 by 4000 pixels at 72 dpi. Today the content is the full file and the recorded size is 8000 by about 5333.33 units. With a limit of 1500 the scale becomes 0.25, the content is a JPEG of 1500 by 1000 pixels, and the recorded size is still 8000 by about 5333.33. Without a limit the outcome is exactly today's. A 1500 by 1000 image with the same limit is also left alone, because the comparison is strictly greater than.

Keeping the recorded size from the source frame is deliberate. The properties are called OriginalImageWidth and OriginalImageHeight, and a reduced image should take up the same space in a layout as the full one would. The consequence is that decoding the reduced content gives a smaller natural size than the recorded one, since the resolution is not adjusted. I considered lowering the resolution along with the pixels, but I expect JPEG to keep it only as a whole number, so the two would still drift apart. Whoever draws the content should go by the recorded size, which is probably already the case but worth checking before a caller turns the limit on.

The key generator must see the bytes that end up in the resource. If it received the source bytes instead, a key made by CreateFromContent would carry a hash that does not belong to its content, and the reduced and the full version of a photo would share one key despite holding different data. Feeding it the stored bytes means the same file loaded with different limits can yield different keys, so the summary on FromFileWithContentHashAsKey has to say that the limit matters too. The summary on FromFile, which speaks of the file's bytes, needs the same correction.

Multi-frame images are the case where a reduction could destroy something. The encoding step writes a single frame, so an animated GIF would lose its animation, a multi-page TIFF its pages and an icon its other sizes. Writing every frame back would need per-format handling of delays and offsets, which is far more than this need justifies. I leave such images as they are even when they exceed the limit, and say so in the documentation so that nobody takes the limit as a guarantee.

For the output format I look at the type of the decoder. A photo that arrives as JPEG goes back out as JPEG at quality 90, because storing it losslessly could easily make the smaller picture heavier than the source. Everything else becomes PNG, which keeps transparency and sharp edges. This does not promise fewer bytes in every case: a heavily compressed source in some other format may grow as PNG. I prefer that to comparing lengths and quietly returning the full image, since the limit is expressed in pixels and should be predictable in those terms.

Before scaling I convert the frame to Pbgra32. That gives the scaler one known format instead of palettes and odd bit depths, and premultiplied colour stops invisible pixels from tinting the edges of transparent shapes. The price is that sources with more than eight bits per channel lose precision, and the new frame carries neither the metadata nor the colour profile of the source. That is acceptable for something the caller asks for explicitly, but it belongs in the summary.

Very narrow images need care. A PNG of 3000 by 1 pixels with a limit of 100 gives a scale of one thirtieth, and the short side rounds to zero. I therefore compute whole target lengths first, hold each at no less than one, and derive the two scale factors from them, so this image aims for 100 by 1. A limit of zero or below has no sensible meaning, so FromStream throws ArgumentOutOfRangeException before it reads anything. The check compares a nullable value, and a missing limit compares as false and passes.

The stream handling can stay as it is. The bytes are taken from the memory stream before the decoder runs, the position is rewound, and OnLoad makes the frame independent of the stream. The reduction works from the already decoded frame, so the source is decoded only once. The constructor still gets its values in the same order, and the key generator still runs after decoding, so an unreadable image fails before a key is requested.

Tests should pin down that loading without a limit keeps the content equal to the source bytes, and that an image exactly at the limit does too. An oversized JPEG and an oversized transparent PNG should decode to the expected pixel lengths in their expected formats while the recorded size matches the source. Further cases are an oversized two-frame GIF that comes through unchanged, the 3000 by 1 strip, a generator that records its argument to prove it receives the stored bytes, and a limit of zero that throws.

@@ -1,13 +1,15 @@
 /*
  * Resource item that holds an image's encoded bytes, a display name and the size of its first
- * decoded frame. The factory methods read a file or stream fully into memory, let a
- * caller-supplied function derive the key from those bytes, and decode the first frame with WPF
- * imaging to get the width and height. IsDataEqual compares keys only, so two images with the same
+ * decoded frame. The factory methods read a file or stream fully into memory, decode the first
+ * frame with WPF imaging to get the width and height, re-encode the image with fewer pixels when
+ * it exceeds a limit set by the caller, and let a caller-supplied function derive the key from
+ * the bytes that are kept. IsDataEqual compares keys only, so two images with the same
  * key count as equal even if their names differ. The serializer moves raw bytes from an older
  * member into the current content member.
  */
 using System;
 using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Dratanor.Library.Serializable.Immutability;
 using Dratanor.Serialization.Composites;
@@ -32,6 +34,7 @@
 
     public string Name { get; }
 
+    // Height and width describe the image as it was read, even if Content holds fewer pixels.
     public double OriginalImageHeight { get; }
 
     public double OriginalImageWidth { get; }
@@ -57,41 +60,91 @@
         ImmutableByteArray.Empty);
 
     /// <summary>
-    /// Reads an image file under its file name; the key is made from the file's bytes.
+    /// Reads an image file under its file name; the key is made from the stored bytes, which are
+    /// the file's own bytes unless <paramref name="maxSidePixels"/> causes a reduction.
     /// </summary>
-    public static ImageResource FromFile(string filePath, Func<ImmutableByteArray, ResourceItemKey> keyGenerator)
+    public static ImageResource FromFile(string filePath, Func<ImmutableByteArray, ResourceItemKey> keyGenerator,
+        int? maxSidePixels = null)
     {
         // The file stream closes after FromStream returns, which is fine because FromStream has
         // already copied every byte into memory.
         using var stream = File.OpenRead(filePath);
-        return FromStream(Path.GetFileName(filePath), stream, keyGenerator);
+        return FromStream(Path.GetFileName(filePath), stream, keyGenerator, maxSidePixels);
     }
 
     /// <summary>
     /// Identical file contents give identical keys, so loading the same image twice yields items
-    /// that IsDataEqual treats as equal.
+    /// that IsDataEqual treats as equal. The hash covers the stored bytes, so this only holds for
+    /// loads that use the same <paramref name="maxSidePixels"/>.
     /// </summary>
-    public static ImageResource FromFileWithContentHashAsKey(string filePath) =>
-        FromFile(filePath, ResourceItemKey.CreateFromContent);
+    public static ImageResource FromFileWithContentHashAsKey(string filePath, int? maxSidePixels = null) =>
+        FromFile(filePath, ResourceItemKey.CreateFromContent, maxSidePixels);
 
     /// <summary>
-    /// The original size is the decoded image's size in device-independent units.
+    /// The original size is the decoded image's size in device-independent units. A single-frame
+    /// image whose longer side exceeds <paramref name="maxSidePixels"/> is stored scaled down to
+    /// that length, without its metadata and colour profile; its original size is still that of
+    /// the source. Images with several frames are always stored as they are.
     /// </summary>
-    public static ImageResource FromStream(string name, Stream stream, Func<ImmutableByteArray, ResourceItemKey> keyGenerator)
+    public static ImageResource FromStream(string name, Stream stream, Func<ImmutableByteArray, ResourceItemKey> keyGenerator,
+        int? maxSidePixels = null)
     {
+        if (maxSidePixels < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxSidePixels));
+
         using var memory = new MemoryStream();
         // Copies from the stream's current position to its end, so a caller that has already read
         // part of the stream loses that part.
         stream.CopyTo(memory);
-        var content = ImmutableByteArray.Create(memory.ToArray());
+        var bytes = memory.ToArray();
         // CopyTo leaves the position at the end, and without this rewind the decoder would find no
         // data.
         memory.Position = 0;
         // OnLoad decodes immediately, so the frame stays usable after the memory stream is
         // disposed at the end of this method; multi-frame images only report the size of their
         // first frame.
-        var frame = BitmapDecoder.Create(memory, BitmapCreateOptions.None, BitmapCacheOption.OnLoad).Frames[0];
+        var decoder = BitmapDecoder.Create(memory, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+        var frame = decoder.Frames[0];
+        if (maxSidePixels is { } limit && IsReducible(decoder, limit))
+            bytes = EncodeReduced(decoder, limit);
+
+        // The key is derived from the bytes that are stored, so a content hash always matches.
+        var content = ImmutableByteArray.Create(bytes);
         return new ImageResource(keyGenerator(content), name, frame.Width, frame.Height, content);
+    }
+
+    private static bool IsReducible(BitmapDecoder decoder, int maxSidePixels)
+    {
+        // Only one frame is written back, which would break animations, icons and multi-page images.
+        if (decoder.Frames.Count != 1)
+            return false;
+
+        var frame = decoder.Frames[0];
+        return Math.Max(frame.PixelWidth, frame.PixelHeight) > maxSidePixels;
+    }
+
+    private static byte[] EncodeReduced(BitmapDecoder decoder, int maxSidePixels)
+    {
+        var frame = decoder.Frames[0];
+        var scale = (double)maxSidePixels / Math.Max(frame.PixelWidth, frame.PixelHeight);
+        // The short side of a very narrow image would otherwise round down to zero.
+        var width = Math.Max(1, (int)Math.Round(frame.PixelWidth * scale));
+        var height = Math.Max(1, (int)Math.Round(frame.PixelHeight * scale));
+
+        // Premultiplied colour keeps transparent pixels from tinting the edges while scaling.
+        var source = new FormatConvertedBitmap(frame, PixelFormats.Pbgra32, null, 0);
+        var reduced = new TransformedBitmap(source,
+            new ScaleTransform((double)width / frame.PixelWidth, (double)height / frame.PixelHeight));
+
+        // Photos stay JPEG because a lossless copy could outweigh the source despite fewer pixels.
+        BitmapEncoder encoder = decoder is JpegBitmapDecoder
+            ? new JpegBitmapEncoder { QualityLevel = 90 }
+            : new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(reduced));
+
+        using var output = new MemoryStream();
+        encoder.Save(output);
+        return output.ToArray();
     }
 
     public sealed class Serializer : CompositeSerializer<ImageResource>
